The undo/redo bookkeeping states the same rules more than once. Redoing one action and redoing up to a given action each spell out how an entry goes back to the undo side. The two stack change handlers are the same logic with different names, and recording an action passes through an overload that only fills in a flag. A correction made in one copy can easily miss the other. Each rule should exist once, with no change in behaviour: same results, same order of updates, same treatment of null entries, same exceptions, and existing callers unaffected.

Both Redo overloads contain the same small sequence: pop the top of RedoStack, and if the entry is not null, perform it and push it onto UndoStack. In the parameterless overload this is the whole job. In the overload that takes an action it is the body of a loop, with a reference comparison mixed in to decide when to stop. So the rule for what redoing one entry means lives in two places, under two local names, action and redone.

The two stack change handlers have the same problem in a plainer form. RedoStack_CollectionChanged and UndoStack_CollectionChanged run identical logic: if the next answer is assigned, set it to the top of the stack or to null when the stack is empty; then, if the count answer is assigned, set it to the stack's size. Only the stack and the two answers differ. Nothing ties the copies together, so they can drift apart without any compile error.

The third case is smaller. The private Do that takes only an action does nothing but call the private Do that also takes clearRedoStack, passing true. That is a default value written as a method. A reader following the recording path has to step through it to learn that the redo history is cleared by default, when the signature of the real method could say so directly.

For redo, I want one private step that pops, performs and pushes, and hands back what it popped. Returning the entry matters because the two callers need different things from it. The parameterless Redo ignores it and returns true. The targeted Redo compares it with the action it was given and breaks on a match. A step returning a bool would not be enough, since the targeted overload would no longer have an instance to compare.

I considered making the parameterless Redo call the targeted overload with the current top as its argument. That reads neatly but is wrong for a null top: the loop never treats a null entry as a match, so it would carry on and perform the next real action too. Today a null entry uses up one Redo call and nothing else happens. Sharing the single step keeps that distinction without a special case.

Take a redo stack with A at the bottom and B on top. Under the present code Redo() pops B, performs it, pushes it onto UndoStack and returns true, leaving A. With the shared step the same three operations happen in the same order and the result is the same. Calling Redo(A) on that stack handles B first, finds it is not A, then handles A and stops. That also comes out the same, because the comparison still follows the push.

Now put a null entry on top of A. Redo() today pops the null, skips the perform and push, and returns true with A still waiting. The shared step pops the null, skips the same two calls and returns null, which the overload ignores before returning true. In the targeted overload I keep an explicit null test beside ReferenceEquals. Without it, Redo(null) would stop at the null entry, whereas today it passes over it and goes on to A.

Exceptions deserve care too. Neither redo path catches anything around Perform in this sequence, so a failure leaves the method after the entry has been popped and before it is pushed. The action is then on neither stack. That may not be ideal, but changing it would be a behaviour decision and not a simplification. The shared step therefore has no try block, and its summary states this outcome so that it is a documented fact and not a surprise.

For the handlers, I prefer one static helper that receives the stack, the next answer and the count answer. Each handler becomes a single call with its own three members. Being static, the helper cannot reach for the wrong stack by accident, which is exactly the slip that two near-identical bodies invite. The alternative of one handler for both stacks that inspects sender would replace duplication with a branch, and it would rely on what the collection passes as sender, which I would first have to check.

With A below B on the redo stack, the present handler sets NextRedo to B and RedoCount to 2. The helper receives RedoStack, NextRedo and RedoCount, finds a size above zero, sets the next answer to B and then the count to 2. For an empty stack both versions set null and then 0. I keep the if and else with two separate SetValue calls instead of a conditional expression, so the literal null still reaches SetValue the same way and overload choice cannot shift.

The null checks on the answers have to survive, because the constructor subscribes the handlers before those properties are necessarily assigned. Inside the helper each answer is tested separately, so one may be assigned while the other is still null. The constructor comment currently credits the handlers with the null check, so it should point to the helper instead. One small difference is that both answer properties are now read before the first is updated. That would matter only if setting the next answer replaced the count property, which it probably never does.

For recording, a default of true on clearRedoStack replaces the forwarding overload. A call with one argument still compiles and still clears the redo history once an action has been pushed. I keep the parameter rather than hard-coding the behaviour, because another part of the class may pass false; that would have to be checked before dropping it. The other Do overloads take several more arguments, so a call with a single action remains unambiguous.

Nothing outside the class should need to change. The business rules subclass and the engine test subclass both reach recording through the protected Do overloads, and those signatures keep their exact form. The public Redo methods keep their names, parameters and return types. The new helpers are private, so they add nothing to what derived classes can call, and the handlers keep their names, so the subscriptions in the constructor still match.

Tests should pin the behaviour that the shared code now carries for both sides. With two recorded and undone actions, a single Redo should move only the top one, and a targeted Redo of the lower one should move both in order. After each step, NextUndo, NextRedo, UndoCount and RedoCount should match the tops and sizes of their own stacks, which would catch swapped arguments in a handler. A null entry on the redo stack is worth a case for each overload, as is an action whose Perform throws, with the exception reaching the caller. Finally, recording a fresh action after an undo should leave RedoCount at 0, which confirms the default on the recording path.

@@ -23,8 +23,8 @@
 
         public UndoRedo(ICalculator parent, PropertyInfo parentProperty, int propID) : base(parent, parentProperty, propID, null, null)
         {
-            // The handlers null-check the answer properties, so they tolerate events raised before
-            // those properties are assigned.
+            // RefreshStackAnswers null-checks the answer properties, so the handlers tolerate
+            // events raised before those properties are assigned.
             UndoStack.CollectionChanged += UndoStack_CollectionChanged;
             RedoStack.CollectionChanged += RedoStack_CollectionChanged;
         }
@@ -85,12 +85,7 @@
             return Do(action);
         }
 
-        private int Do(ActionBase action)
-        {
-            return Do(action, true);
-        }
-
-        private int Do(ActionBase action, bool clearRedoStack)
+        private int Do(ActionBase action, bool clearRedoStack = true)
         {
             // If UndoCol reports the action as already present, nothing is pushed, RedoStack is
             // kept, and the current count is returned.
@@ -190,12 +185,7 @@
             if (RedoStack.Count > 0)
             {
                 // A null entry is popped and discarded, and the method still returns true.
-                ActionBase action = RedoStack.Pop();
-                if (action != null)
-                {
-                    action.Perform();
-                    UndoStack.Push(action);
-                }
+                RedoTop();
                 return true;
             }
             return false;
@@ -213,15 +203,10 @@
                 int count = RedoStack.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    ActionBase redone = RedoStack.Pop();
-                    if (redone != null)
+                    ActionBase redone = RedoTop();
+                    if (redone != null && ReferenceEquals(redone, action))
                     {
-                        redone.Perform();
-                        UndoStack.Push(redone);
-                        if (ReferenceEquals(redone, action))
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
             }
@@ -229,6 +214,22 @@
             {
                 Repeat();
             }
+        }
+
+        /// <summary>
+        /// Pops the top of RedoStack, performs it, pushes it onto UndoStack and returns it. A null
+        /// entry is only popped. If Perform throws, the exception reaches the caller and the popped
+        /// action is on neither stack.
+        /// </summary>
+        private ActionBase RedoTop()
+        {
+            ActionBase redone = RedoStack.Pop();
+            if (redone != null)
+            {
+                redone.Perform();
+                UndoStack.Push(redone);
+            }
+            return redone;
         }
 
         /// <summary>
@@ -270,39 +271,34 @@
         /// </summary>
         private void RedoStack_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (NextRedo != null)
-            {
-                if (RedoStack.Count > 0)
-                {
-                    NextRedo.SetValue(RedoStack.Peek());
+            RefreshStackAnswers(RedoStack, NextRedo, RedoCount);
+        }
+
+        private void UndoStack_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshStackAnswers(UndoStack, NextUndo, UndoCount);
+        }
+
+        /// <summary>
+        /// Points next at the top of stack, or at null when stack is empty, and then sets count to
+        /// the size of stack. An answer that is not assigned yet is skipped.
+        /// </summary>
+        private static void RefreshStackAnswers(UndoCol stack, AnswerLight<ActionBase> next, AnswerLight<int> count)
+        {
+            if (next != null)
+            {
+                if (stack.Count > 0)
+                {
+                    next.SetValue(stack.Peek());
                 }
                 else
                 {
-                    NextRedo.SetValue(null);
-                }
-            }
-            if (RedoCount != null)
-            {
-                RedoCount.SetValue(RedoStack.Count());
-            }
-        }
-
-        private void UndoStack_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (NextUndo != null)
-            {
-                if (UndoStack.Count > 0)
-                {
-                    NextUndo.SetValue(UndoStack.Peek());
-                }
-                else
-                {
-                    NextUndo.SetValue(null);
-                }
-            }
-            if (UndoCount != null)
-            {
-                UndoCount.SetValue(UndoStack.Count());
+                    next.SetValue(null);
+                }
+            }
+            if (count != null)
+            {
+                count.SetValue(stack.Count());
             }
         }
     }
